When a web-service customer is already stored locally, there is no way to bring the stored record up to date. Storing the customer again is skipped silently because the ID exists, so a corrected phone number, email or address never reaches our data, and orders go on using stale contact details. We need one operation that takes a web-service customer and leaves the local record holding its current details, whether or not the customer was known before. It should not write when nothing has changed, and the original creation time must survive. Plain inserts must behave as they do now.

The path from the web service to local storage runs in one direction and works only once. NewNetCustomer takes a web-service customer, creates a fresh record under the same ID and copies nine fields onto it: the two names, the phone, both emails, the notes, the two address lines and the creation time. The private insert then looks at the ID before storing, and its own comment says that a known ID makes it skip silently with nothing overwritten.

That skip is reasonable for an insert, but it leaves returning customers without a route. Suppose the stored row has Phone "555-0100" and the web service now reports "555-0199" for the same ID. Today NewNetCustomer gives me an instance whose Phone is "555-0199", and inserting it does nothing because the ID is already there. The instance shows the new number, the row keeps the old one, and no exception or return value tells the caller so.

The disagreement between object and storage is the worst part, because it looks like success. Elsewhere in the program an order is given a NetCustomer and the application reads the customer's LastName from the order, so whichever instance an order holds decides what people see. An order built from the fresh instance shows the new details, while one that loads the stored record later gets the old ones.

The smallest idea is to let the insert overwrite when the ID exists. I reject it, because the silent skip is documented behaviour and something probably depends on it: code that inserts a sparsely filled record for a known ID would start wiping stored fields. Inserting should go on meaning inserting, so the refresh needs its own entry point.

Another idea is to leave the class alone and have callers build a record with NewNetCustomer and call Update on it. That pushes the decision about whether the customer is known onto every caller. It also writes the whole freshly built record over the row, creation time included, on every pass. The copying rules already live in this class, so the choice between storing and refreshing belongs here too.

So I add a static Synchronize that accepts a web-service customer and looks up the stored record by ID. If Get returns null, it builds the record with NewNetCustomer, inserts it and returns it. If a record comes back, it refreshes that one and returns it. In the phone example the loaded record has "555-0100", the comparison finds a difference, the details are copied and Update runs, so both the returned instance and the row end up with "555-0199".

The refresh itself is a public instance method, UpdateFrom, since code that already holds a NetCustomer should not need another lookup. It returns true when it writes and false when the details already match. Synchronize ignores that result because its caller wants the current record, but the flag is useful to anyone who wants to know whether something changed.

UpdateFrom has one hazard that the static route does not: it can be handed somebody else's customer. Copying one person's name and address onto another person's row would be quiet and hard to undo, so it compares the IDs first and throws an ArgumentException if they differ, before any field is touched. Synchronize can never trip this check, as it loads the record by the very ID it then passes on.

Creation time needs a deliberate decision. I leave it out of both the comparison and the refresh, and NewNetCustomer goes on setting it for new records only. The moment a customer was created is not a contact detail that gets corrected later. There is also a practical trap in comparing it: a database date column probably keeps less precision than a DateTime in memory, so the stored and incoming values could differ by a fraction of a second for ever and cause a write on every pass.

Text needs a little care for a similar reason. A blank Address2 may be null on one side and empty on the other, depending on how the web service and the DAO represent a missing value. A strict comparison would call null and empty different and might do so again on the next pass if storage turns one into the other. I treat the two as the same, so a stored null against an incoming empty string makes UpdateFrom return false and leaves the row alone. Everything else is compared exactly, so a change from "smith" to "Smith" counts and is written.

When the incoming value is blank and the stored one is not, I let the blank win. A customer who removes a second address line or an old second email has made a real change, and keeping the stored value would leave the record stale again in a subtler way. The consequence is that Notes follows the web service too, so text typed only into the local record's notes is replaced on the next refresh that finds any difference. The web service is the source when the record is first created, and I keep that rule for refreshes.

The list of copied details should exist once for writing. I move the eight assignments out of NewNetCustomer into copyDetails, which both creation and refresh use, and NewNetCustomer still sets the creation time itself afterwards. A new record therefore comes out with the same nine values under the same ID. The comparison has to name the same eight fields, so I put hasSameDetails directly beside copyDetails, with a comment saying that the two must cover the same fields, because a field missing from the comparison would be ignored whenever it is the only one to change.

Two limits are worth stating. If another process stores the same ID between the lookup and the insert, the insert skips as it does today and the returned instance may differ from the row until the next synchronisation, which then finds the row and corrects it. And if Update throws inside UpdateFrom, the instance already carries the new details while the row does not, so a retry on that same instance would see no difference. Retrying through Synchronize avoids this because it loads the record again.

Tests should pin down an unknown ID, which is stored with all nine values, and a known ID with a changed phone, where the reloaded row has the new phone and its original creation time. They should also cover an unchanged customer, where UpdateFrom returns false, the null against empty case, a cleared second address line that really is cleared, and a mismatched ID that throws and leaves the record as it was. A case for each of the eight details changing alone guards the comparison against gaps. Finally, a plain insert over a known ID should still leave the stored row untouched.

@@ -2,7 +2,8 @@
  * Wraps one NetCustomerDAO row and exposes its columns as properties that read and write straight
  * through to that DAO. Static lookups build a WHERE condition on the ID column, pass it to
  * NetCustomerDAO, and wrap each DAO that comes back. Insert and Update push the DAO's current
- * state back to storage. NewNetCustomer copies a web-service customer into a fresh instance, and
+ * state back to storage. NewNetCustomer copies a web-service customer into a fresh instance,
+ * Synchronize stores such a customer or refreshes the row that already has its ID, and
  * GenerateCustomer splits this record into a Customer with an attached CustomerAddress. Equality
  * and hashing use only ID.
  */
@@ -110,18 +111,32 @@
 		public static NetCustomer NewNetCustomer(BELVANIA.Business.NetSale.Customer customer)
 		{
 			NetCustomer newcustomer = NewNetCustomer(customer.ID);
-			newcustomer.FirstName = customer.FirstName;
-			newcustomer.LastName = customer.LastName;
-			newcustomer.Phone = customer.Phone;
-			newcustomer.Email = customer.Email;
-			newcustomer.Email2 = customer.Email2;
-			newcustomer.Notes = customer.Notes;
-			newcustomer.Address1 = customer.Address1;
-			newcustomer.Address2 = customer.Address2;
+			newcustomer.copyDetails(customer);
 			newcustomer.CreatedDatetime = customer.CreatedDatetime;
 			return newcustomer;
 		}
 		#endregion
+		
+		/// <summary>
+		/// Makes the local record match the web-service customer. An unknown customer is inserted;
+		/// a known one is refreshed, and written only when its details differ.
+		/// </summary>
+		/// <param name="customer"></param>
+		/// <returns>The stored NetCustomer with the current details</returns>
+		public static NetCustomer Synchronize(BELVANIA.Business.NetSale.Customer customer)
+		{
+			NetCustomer storedCustomer = Get(customer.ID);
+			
+			if (storedCustomer == null)
+			{
+				NetCustomer newcustomer = NewNetCustomer(customer);
+				newcustomer.Insert();
+				return newcustomer;
+			}
+			
+			storedCustomer.UpdateFrom(customer);
+			return storedCustomer;
+		}
 		
 		internal Customer GenerateCustomer()
 		{
@@ -162,6 +177,38 @@
 			return newcustomerAddress;
 		}
 		
+		/// <summary>
+		/// Copies every detail that the customer can change later. ID and CreatedDatetime are left
+		/// out, because they stay fixed once the record exists.
+		/// </summary>
+		private void copyDetails(BELVANIA.Business.NetSale.Customer customer)
+		{
+			this.FirstName = customer.FirstName;
+			this.LastName = customer.LastName;
+			this.Phone = customer.Phone;
+			this.Email = customer.Email;
+			this.Email2 = customer.Email2;
+			this.Notes = customer.Notes;
+			this.Address1 = customer.Address1;
+			this.Address2 = customer.Address2;
+		}
+		
+		/// <summary>
+		/// Must compare the same fields that copyDetails copies, or a change to a missing field
+		/// would go unnoticed.
+		/// </summary>
+		private bool hasSameDetails(BELVANIA.Business.NetSale.Customer customer)
+		{
+			return isSameText(this.FirstName, customer.FirstName)
+				&& isSameText(this.LastName, customer.LastName)
+				&& isSameText(this.Phone, customer.Phone)
+				&& isSameText(this.Email, customer.Email)
+				&& isSameText(this.Email2, customer.Email2)
+				&& isSameText(this.Notes, customer.Notes)
+				&& isSameText(this.Address1, customer.Address1)
+				&& isSameText(this.Address2, customer.Address2);
+		}
+		
 		#region Model properties.
 		/// <summary>
 		/// ID is the key used by lookups, deletes, Equals and GetHashCode.
@@ -368,6 +415,17 @@
                 return null;
 		}
 		
+		/// <summary>
+		/// Compares exactly, except that null and empty both count as "no value".
+		/// </summary>
+		private static bool isSameText(string stored, string incoming)
+		{
+			if (string.IsNullOrEmpty(stored))
+				return string.IsNullOrEmpty(incoming);
+			
+			return stored == incoming;
+		}
+		
 		private static void delete(string condition)
 		{
 		    NetCustomerDAO.Delete(condition);
@@ -391,8 +449,28 @@
 		}
 		
 		/// <summary>
+		/// Takes over the details of the web-service customer with the same ID and stores them.
+		/// CreatedDatetime keeps its stored value.
+		/// </summary>
+		/// <param name="customer"></param>
+		/// <returns>True if the record was written, false if the details already matched</returns>
+		public bool UpdateFrom(BELVANIA.Business.NetSale.Customer customer)
+		{
+			// Another customer's details must never end up in this record.
+			if (customer.ID != this.ID)
+				throw new ArgumentException("The customer ID does not match this NetCustomer.", "customer");
+			
+			if (this.hasSameDetails(customer))
+				return false;
+			
+			this.copyDetails(customer);
+			this.Update();
+			return true;
+		}
+		
+		/// <summary>
 		/// Checks first whether the ID already exists. If it does, the insert is skipped silently
-		/// and nothing is overwritten.
+		/// and nothing is overwritten. Synchronize is the way to refresh a stored row.
 		/// </summary>
 		private NetCustomer insert()
 		{
